A withholding tax salary entry carries its settlement date, its job and its amount, but it cannot say how much of the settlement month the job covers. For someone who joins or leaves mid-month, the entry offers only the partial amount, which is not comparable with a full month's pay. Let each entry report the days employed in the settlement month, counted on a 30-day month, and its amount projected onto a full month. Entries without a job, or with a job outside that month, must keep their plain amount. The entry's text form should also show the day count.

The class derives its values from the parts it wraps, and Betrag is a good example: it returns the amount of JahresBerechnung, or 0 when there is no such row. Nothing relates that amount to the time the job exists within the month. A person who starts on 16 February with 3000 for the rest of the month looks exactly like a person who earns 3000 for all of February. Any code that needs the difference has to take the dates from the job and do the month arithmetic itself.

I want two derived values: BeschaeftigungsTage for the day count and BetragVollerMonat for the projected amount. Both belong on this class because it already holds the settlement date, the job and the amount. Computing them on access also suits how entries are made. SwissDecDataProvider creates further QstSalaryExtended objects from an existing one by handing over Lohnlauf and Stelle, so a derived value follows along, whereas a stored one would have to be copied there too. Betrag itself must keep its meaning, since callers that sum it expect the real amount, so the projection gets its own property.

The month comes from Abrechnungsdatum. AccountingPeriod is another candidate, but I would have to check what it represents before relying on it, and the settlement date is a plain DateTime. I clip the job's dates to the first and last day of that month. A missing exit date falls back to the month end. I take only the date part, so a time of day on an entry or exit date cannot shift a comparison. The last day is built with DateTime.DaysInMonth, which avoids stepping into the next month and back.

The 30-day count needs care at the end of the month. If the job lasts through the last calendar day, that day counts as day 30, whether it is the 28th or the 31st. Otherwise the exit day counts as it stands. The start day is capped at 30, because an entry on 31 January would otherwise give 30 - 31 + 1, which is 0 days, although the person is employed on that day. With the cap it gives 1.

Take a settlement date of 28 February 2023, an entry on 16 February, no exit and an amount of 3000. Today Betrag returns 3000 and that is all the entry offers. With the new properties Betrag still returns 3000, BeschaeftigungsTage returns 30 - 16 + 1 = 15, and BetragVollerMonat returns 3000 * 30 / 15 = 6000. For a settlement on 31 January 2023 with an exit on 31 December 2022, the clipped start lies after the clipped end, so the day count is 0 and the projected amount equals Betrag.

Without a job the day count is null rather than 0, because an unknown period differs from a job that misses the month. Both cases return the plain amount, which also rules out a division by zero. A full 30 days returns Betrag directly, so multiplying and dividing by 30 cannot introduce a floating-point difference. I do not round the result. The projection makes sense for regular monthly pay but not for one-off payments, and I leave that decision to the caller, as the comment on the property says. ToString gains the day count after Stelle. It stays empty without a job, so an entry without a Stelle can still be printed.

Tests should pin down the February case, an exit on 10 January giving 10 days, an entry on 31 January giving 1 day, and a full February and a full January both giving 30. They should also cover an exit before the month, an entry after it, and a missing job, each with BetragVollerMonat equal to Betrag. Anything that compares the exact ToString text would need the new part, which is probably only a concern for logs.

@@ -1,13 +1,19 @@
 /*
  * Wraps one annual-calculation row for withholding tax together with its run, wage type, code
  * history, correction, change and job. The ISalary values are derived from these parts instead of
- * being stored.
+ * being stored. The same goes for the days employed in the settlement month and for the amount
+ * projected onto a full month.
  */
 using System;
 using System.Globalization;
 
 namespace MIVORIO.BIZ.SwissDecXml.Models {
 	public class QstSalaryExtended : ISalary {
+		/// <summary>
+		/// Every month counts as 30 days, whatever its calendar length.
+		/// </summary>
+		private const int TageProMonat = 30;
+
 		public AccountingPeriod AccountingPeriod { get; set; }
 		public Lohnlauf Lohnlauf { get; set; }
 		public JahresBerechnung JahresBerechnung { get; set; }
@@ -38,6 +44,40 @@
 		/// ignore them.
 		/// </summary>
 		public double Betrag => JahresBerechnung?.Betrag ?? 0;
+		/// <summary>
+		/// Days in the month of Abrechnungsdatum on which the job exists, on a 30-day month.
+		/// Null without a job, 0 when the job lies wholly outside that month.
+		/// </summary>
+		public int? BeschaeftigungsTage {
+			get {
+				if (Stelle == null) {
+					return null;
+				}
+				var datum = Abrechnungsdatum;
+				var monatsBeginn = new DateTime(datum.Year, datum.Month, 1);
+				var monatsEnde = new DateTime(datum.Year, datum.Month, DateTime.DaysInMonth(datum.Year, datum.Month));
+				var eintritt = StellenEintritt?.Date ?? monatsBeginn;
+				var austritt = StellenAustritt?.Date ?? monatsEnde;
+				var von = eintritt > monatsBeginn ? eintritt : monatsBeginn;
+				var bis = austritt < monatsEnde ? austritt : monatsEnde;
+				if (von > bis) {
+					return 0;
+				}
+				// The last calendar day counts as day 30, be it the 28th or the 31st.
+				var letzterTag = bis == monatsEnde ? TageProMonat : bis.Day;
+				return letzterTag - Math.Min(von.Day, TageProMonat) + 1;
+			}
+		}
+		/// <summary>
+		/// Betrag projected onto a full month, unrounded. Equals Betrag when no days are known.
+		/// Only meaningful for regular monthly pay; callers decide that for one-off payments.
+		/// </summary>
+		public double BetragVollerMonat {
+			get {
+				var tage = BeschaeftigungsTage ?? 0;
+				return tage > 0 && tage < TageProMonat ? Betrag * TageProMonat / tage : Betrag;
+			}
+		}
 
 		/// <summary>
 		/// The amount uses the invariant culture with a third format section for zero. For example,
@@ -55,6 +95,7 @@
 			       $"Betrag:{JahresBerechnung?.Betrag.ToString("0.00;-0.00;0.00", CultureInfo.InvariantCulture)}," +
 			       $"Lohnart:{Lohnart?.Id}," +
 			       $"Stelle:{Stelle}," +
+			       $"BeschaeftigungsTage:{BeschaeftigungsTage}," +
 			       $"TypJahresAuswertung:{Lohnart?.TypJahresAuswertung}]";
 		}
 	}
